A beginner achievement only says whether it is cleared and whether its reward has been received, as two separate flags. Anyone who needs to know where the reward stands has to combine them by hand, and the wording for a reward that is ready to collect has no home beside the other button labels. An achievement should report its reward standing as one value: not cleared, ready to collect, or already received. The get-button text should be available for that standing, and the dump text should show the standing too. Existing flags, labels and phase names must stay as they are.

The class exposes is_receive and is_clear as two independent booleans, and nothing on it says what the pair means. The question a screen asks is whether the player still has to do the mission, can collect the reward, or is finished with it. That is one question with three answers, but today each reader rebuilds it from two flags.

I know the campaign list phase does this in more than one form. It requests the reward when is_clear is set and is_receive is not, and it keeps the get button active when either flag is false. Those conditions are correct, but they are two phrasings of the same rule, and the next screen that shows these entries would need a third. The rule belongs next to the flags.

So I add a REWARD_STATE enum with NOT_CLEAR, CAN_RECEIVE and RECEIVED, and a reward_state property that derives the value. I considered a single boolean for the collectable case, but that would leave the other two cases to be told apart by reading the flags again. Three named values cover what the pair can mean, and a switch over them reads well beside the existing SCENE_TYPE helpers.

The property is computed on each read instead of being stored while the response is bound. The keys of a dictionary arrive in no order I want to depend on, so a value set while handling one flag could be wrong until the other flag is read. A getter has no such moment, and it cannot drift from is_clear and is_receive. The cost is two boolean tests, which is nothing here.

Two booleans give four combinations, and one of them is odd: received but not cleared. I test is_clear first, so that pair becomes NOT_CLEAR. This agrees with the list phase, which keeps the get button active whenever is_clear is false, whatever is_receive says. It also means RECEIVED is true exactly when both flags are true, so a caller can replace its button condition with a comparison against RECEIVED and get the same result in all four cases.

Take an entry with is_clear true and is_receive false. Under the present lines a reader gets the two booleans and must conclude that the reward is waiting; under the new ones reward_state is CAN_RECEIVE. With both true it is RECEIVED. With is_clear false and is_receive true, the present lines simply hand over the contradiction, while the new property settles it as NOT_CLEAR. An entry whose response carries neither flag has both at false, so it also reads as NOT_CLEAR.

For the button text I add getRewardButtonName, which takes the state and the scene type. In the CAN_RECEIVE case it returns 報酬獲得, the same text the list phase already puts on the button for a cleared entry. In the other two cases it passes the scene type to getSceneTypeButtonName, so those labels keep a single source. For a STRENGTHEN entry that is ready to collect it gives 報酬獲得, and for the same entry before clearing it gives whatever the scene helper returns for STRENGTHEN. I make it a separate static method, not a change to getSceneTypeButtonName, because existing callers pass only a scene type there and must keep the answer they get now.

One detail for callers is that the scene label for NONE is a format string with two placeholders. The new helper does not fill them, since it has no counts to put in, and its comment says so. The collect label has no placeholders, so passing it through string.Format with the same arguments is harmless. A caller can therefore treat the result uniformly whichever state it came from.

The dump gains one line for reward_state, placed after url so the lines before it keep their order and text. Its label is padded by two spaces to reach the width of achievement_id, which keeps the colons aligned. This is the only existing output that changes. If some tool compares the dump text as a whole it would notice the extra line; I think that is unlikely for a debugging aid, but it still has to be checked. The header comment also has to mention the new state, the new helper and the fuller dump, or it would describe less than the class does.

A test should build entries from small dictionaries covering all four flag combinations and pin the state for each, with the received-but-not-cleared pair spelled out because it depends on the order of the checks. A second test should pin the label: the collect text for CAN_RECEIVE with any scene type, and equality with getSceneTypeButtonName for the other two states. Checking that the dump contains a reward_state line with the right name completes it. The list phase can move over to the new members later, since nothing it reads today changes.

@@ -2,8 +2,9 @@
  * Holds one beginner achievement entry built from a response dictionary. The constructor hands the
  * dictionary to the base Data constructor, and bind then copies each recognised key into a
  * read-only property, parsing numbers, booleans and the scene enum from their string form. The
- * static helpers turn a SCENE_TYPE into a button label and into a phase name string. dump adds the
- * parsed fields to the base dump text.
+ * static helpers turn a SCENE_TYPE into a button label and into a phase name string, and pick the
+ * get button label for a REWARD_STATE. reward_state combines is_clear and is_receive into one
+ * value. dump adds the parsed fields and reward_state to the base dump text.
  */
 using Cymemex.Server.Response;
 using System.Collections;
@@ -30,6 +31,17 @@
 		REVIEW		,
 	}
 	
+	/// <summary>
+	/// Where the reward of one achievement stands. The response does not carry this value;
+	/// reward_state works it out from is_clear and is_receive.
+	/// </summary>
+	public enum REWARD_STATE : int
+	{
+		NOT_CLEAR = 0,
+		CAN_RECEIVE	,
+		RECEIVED	,
+	}
+	
 	public PlayerBegginerAchievement( IDictionary json_data ) : base( json_data )
 	{
 		// Runs after the base constructor. Any property whose key is missing keeps its default: 0,
@@ -48,6 +60,23 @@
 	public bool		is_clear		{ private set; get; }
 	public SCENE_TYPE	scene_type	{ private set; get; }
 	public string		url	{ private set; get; }
+	
+	/// <summary>
+	/// Worked out from the two flags on each read. is_clear is checked first, so an entry marked
+	/// as received but not cleared counts as NOT_CLEAR.
+	/// </summary>
+	public REWARD_STATE	reward_state
+	{
+		get
+		{
+			if( !is_clear )
+			{
+				return REWARD_STATE.NOT_CLEAR;
+			}
+			
+			return is_receive ? REWARD_STATE.RECEIVED : REWARD_STATE.CAN_RECEIVE;
+		}
+	}
 	
 	//===========================================
 	//	プライベートメソッド
@@ -132,6 +161,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only CAN_RECEIVE has a label of its own. The other states return the scene label, so for a
+	/// scene type of NONE the result still holds the {0} and {1} placeholders for the caller to
+	/// fill.
+	/// </summary>
+	public static string getRewardButtonName( REWARD_STATE state, SCENE_TYPE type )
+	{
+		switch (state) {
+		case REWARD_STATE.CAN_RECEIVE:
+			return "報酬獲得";
+			
+		case REWARD_STATE.NOT_CLEAR:
+		case REWARD_STATE.RECEIVED:
+		default:
+			return getSceneTypeButtonName( type );
+		}
+	}
+	
 	public static string getSceneTypePhaseName( SCENE_TYPE type )
 	{
 		switch (type) {
@@ -183,6 +230,7 @@
 		dump += string.Format( "      is_clear:{0}\n", is_clear );
 		dump += string.Format( "    scene_type:{0}\n", scene_type );
 		dump += string.Format( "           url:{0}\n", url );
+		dump += string.Format( "  reward_state:{0}\n", reward_state );
 		
 		return dump;
 	}
